Several simulator permissions come in pairs: one decides whether the end user gets a button or menu item, the other what they may do with the values behind it. The two levels are held separately and nothing says they belong together, so netted shares can read as fully editable while the button leading to them is hidden. Callers should be able to ask what the end user can really view or edit once the way in is considered, and which granted permissions are out of reach. The level reported for a permission today must not change.

The permission model describes a simulator as a flat list of permissions, each with one level read through the indexer on ISimulatorPermissions. Several of those permissions are not independent, though. NettedShares governs viewing and editing netted shares, while NettedSharesButton governs whether the button leading there appears at all. The same pairing holds for project data and its menu item, and for attribute information, conditional prices, revenues and costs, prohibitions and the exponent.

The cause of the awkwardness is that this relation exists only in the names. The Description text on Exponent says "View/edit exponent settings" and gives no hint that another permission can close the way to it. The indexer's comment promises the current level for a permission and points to GetAllowedLevels, which is accurate as far as it goes, but a reader can easily take that level as the final word on what the end user may do.

Take a configuration with NettedShares at Full and NettedSharesButton at Hide. The indexer returns Full for NettedShares, which is correct as a stored setting and misleading as an answer to "can this person edit netted shares?". Any code wanting the real answer has to know about the second permission, look it up as well and combine the two by hand. I want that combination made in one place, next to the definitions it depends on.

My first decision is to leave the indexer alone. Existing code compares its result directly: the scenario view model disables editing of netted shares when that level equals ReadOnly. If the indexer began answering Hide because the button is hidden, that comparison would change its outcome, and a settings screen that probably reads the same indexer would show something other than what was chosen. The raw level and the effective level are different questions, so they get different calls, and the indexer's comment now says which one it answers.

My second decision is to use extension methods and not grow the interface. SimulatorPermissionsManager implements ISimulatorPermissions, and so does a small class in the model tests. A new interface member would break both until each supplied an implementation, and the rule would then be free to differ between them. The effective level needs nothing beyond the indexer, so an extension works for every implementation and keeps the rule single.

For recording the pairs, I consider deriving them from the names by appending "Button". That fails straight away for ProjectData, whose partner is ProjectDataMenuItem, and it would make a rename silently alter behaviour. A lookup table inside the helper class would work, but it would sit far from the enum members and be easy to forget when a new pair arrives. An attribute on the dependent member puts the fact where the permission is declared, beside the Description that is already there.

So each of the seven dependent members carries ReachedThrough with the permission that opens the way to it. I keep Description first and put the new attribute after it, with the member name on its own line. Code that displays these texts probably asks for the description attribute by type, in which case the order is irrelevant, but keeping it first costs nothing. No member moves and none gets an explicit number, so the numeric values and names of the enum stay what they are, which matters if levels are saved by either.

The rule itself is small. A level lets the user in unless it is Hide or No. No has to count as closed because the manager assigns it to fixed permissions, and a fixed entry point therefore offers no way in. A permission without an entry point is always reachable. One with an entry point is reachable when that entry point lets the user in and is itself reachable, so a longer chain would work even though every pair today is a single step.

GetEffectiveLevel returns the permission's own level when that level already denies access or when the permission is reachable, and Hide otherwise. With NettedShares at Full and NettedSharesButton at Hide, the indexer still gives Full, the effective level is Hide, and both CanView and CanEdit are false. With AttributeInfo at ReadOnly and AttributeInfoButton at Show, the effective level is ReadOnly, so CanView is true and CanEdit is false.

The order of those checks matters in one corner. If Exponent is at No and ExponentButton is at Hide, the result stays No and does not become Hide. Both deny access, but the permission's own refusal is the more precise answer. It also means the effective level can only ever be the same as the stored one or more restrictive, never wider. Hide is a computed answer here and is not written back, so it does not have to appear among the levels GetAllowedLevels offers.

CanEdit accepts only Full. It is tempting to let Yes count as well, but Yes answers a question such as whether an ability is granted, and calling that editing would blur the meaning. For such permissions CanView still reports whether the answer is a grant, and the comment on CanEdit states that it concerns values, so nobody should expect it to be true for a yes/no permission.

The last piece is GetUnreachablePermissions, which lists permissions that grant something on their own while their way in is closed. That is useful to whoever configures a simulator, because NettedShares at Full behind a hidden button is more likely an oversight than an intention. I only report it and change no stored level, since someone may hide a button temporarily and want the old setting back. The result is in enum order and is built at once, so later changes to the levels do not alter a list already handed out.

A few mechanics need care. The attribute's base class is written as System.Attribute because in a conjoint namespace the bare word could well be taken by a domain type. The pairs are read by reflection once, into a static dictionary, so looking up an entry point does not inspect metadata each time. A cycle of entry points would recurse without end, but it could only come from a wrong declaration on the enum, and a test over the declared pairs would catch that more usefully than a runtime check.

Tests should pin down the seven pairs exactly, so that a new or lost one is noticed. They should also cover an entry point at Hide, at No and at Show against a dependent permission at Full, ReadOnly and Hide, and a permission with no entry point such as Precision, whose effective level must equal the indexer's. One more check belongs there: after asking for effective levels and unreachable permissions, the indexer still returns the original values. Moving existing screens over to the new calls is a separate decision, because it would change what they show.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BRASATEC.Analysis.Simulation.Conjoint
 {
@@ -11,6 +13,8 @@
         IEnumerable<SimulatorPermission> FixedPermissions { get; }
         /// <summary>
         /// Gives the current level for a permission; GetAllowedLevels lists the levels it may take.
+        /// This is the level set for the permission on its own. It does not consider whether the button
+        /// or menu item leading to the value is available; GetEffectiveLevel does.
         /// </summary>
         PermissionLevel this[SimulatorPermission permission] { get; }
         IEnumerable<PermissionLevel> GetAllowedLevels(SimulatorPermission permission);
@@ -67,7 +71,9 @@
         /// <summary>
         /// Specifies the permission to view, enter, or edit Project Data in the file menu for a project.
         /// </summary>
-        [Description("View/edit the Project Data tab on the File menu")]                                      ProjectData,
+        [Description("View/edit the Project Data tab on the File menu")]
+        [ReachedThrough(SimulatorPermission.ProjectDataMenuItem)]
+        ProjectData,
 
         /// <summary>
         /// Specifies the permission to create a new project
@@ -97,7 +103,9 @@
         /// <summary>
         /// Specifies the permission to view or edit attribute information.
         /// </summary>
-        [Description("View/edit attribute information")]                                      AttributeInfo,
+        [Description("View/edit attribute information")]
+        [ReachedThrough(SimulatorPermission.AttributeInfoButton)]
+        AttributeInfo,
 
         /// <summary>
         /// Specifies the permission to view or hide the conditional price information button.
@@ -106,7 +114,9 @@
         /// <summary>
         /// Specifies the permission to view or modify the conditional price information.
         /// </summary>
-        [Description("View/edit conditional price information")]                        ConditionalPrice,
+        [Description("View/edit conditional price information")]
+        [ReachedThrough(SimulatorPermission.ConditionalPriceButton)]
+        ConditionalPrice,
 
         /// <summary>
         /// Specifies the permission to view or hide the revenues & costs information button.
@@ -116,7 +126,9 @@
         /// <summary>
         /// Specifies the permission to view or modify the revenues & costs information.
         /// </summary>
-        [Description("View/edit revenues & costs information")]                                  PricingInfo,
+        [Description("View/edit revenues & costs information")]
+        [ReachedThrough(SimulatorPermission.PricingInfoButton)]
+        PricingInfo,
 
         /// <summary>
         /// Specifies the permission to view or hide the prohibitions information.
@@ -126,7 +138,9 @@
         /// <summary>
         /// Specifies the permission to view or modify the prohibition information.
         /// </summary>
-        [Description("View/edit prohibition information")]                                        Prohibitions,
+        [Description("View/edit prohibition information")]
+        [ReachedThrough(SimulatorPermission.ProhibitionsButton)]
+        Prohibitions,
 
         /// <summary>
         /// Specifies the permission to view the utility report.
@@ -209,7 +223,9 @@
         /// <summary>
         /// Specifies the permission to view or edit the exponent.
         /// </summary>
-        [Description("View/edit exponent settings")]                                       Exponent,
+        [Description("View/edit exponent settings")]
+        [ReachedThrough(SimulatorPermission.ExponentButton)]
+        Exponent,
 
         /// <summary>
         /// Specifies the permission to view or edit the reporting of individual respondent results.
@@ -224,11 +240,131 @@
         /// <summary>
         /// Specifies the permission to view or edit netted share definitions.
         /// </summary>
-        [Description("View/edit netted shares")]                                   NettedShares,
+        [Description("View/edit netted shares")]
+        [ReachedThrough(SimulatorPermission.NettedSharesButton)]
+        NettedShares,
 
         /// <summary>
         /// Specifies the permission to view or edit the precision of results.
         /// </summary>
         [Description("View/edit precision")]                                     Precision,
     }
+
+    /// <summary>
+    /// Names the permission that controls the way in to the value another permission governs, such as
+    /// the button or menu item the end user opens to get to that value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ReachedThroughAttribute : System.Attribute
+    {
+        private readonly SimulatorPermission entryPoint;
+
+        /// <summary>
+        /// Marks a permission as being of use only while the given one lets the end user in.
+        /// </summary>
+        public ReachedThroughAttribute(SimulatorPermission entryPoint)
+        {
+            this.entryPoint = entryPoint;
+        }
+
+        /// <summary>
+        /// Gives the permission that controls the way in.
+        /// </summary>
+        public SimulatorPermission EntryPoint
+        {
+            get { return entryPoint; }
+        }
+    }
+
+    /// <summary>
+    /// Answers what the end user can really do, considering both a permission and the way in to it.
+    /// </summary>
+    public static class EffectivePermissionExtensions
+    {
+        private static readonly Dictionary<SimulatorPermission, SimulatorPermission> EntryPoints = FindEntryPoints();
+
+        /// <summary>
+        /// Gives the permission that controls the way in, or null if the permission stands alone.
+        /// </summary>
+        public static SimulatorPermission? GetEntryPoint(this SimulatorPermission permission)
+        {
+            SimulatorPermission entryPoint;
+            return EntryPoints.TryGetValue(permission, out entryPoint) ? entryPoint : (SimulatorPermission?)null;
+        }
+
+        /// <summary>
+        /// Indicates whether every button or menu item leading to the permission's value is available.
+        /// </summary>
+        public static bool IsReachable(this ISimulatorPermissions permissions, SimulatorPermission permission)
+        {
+            SimulatorPermission? entryPoint = permission.GetEntryPoint();
+            if (!entryPoint.HasValue)
+                return true;
+
+            return LetsIn(permissions[entryPoint.Value]) && permissions.IsReachable(entryPoint.Value);
+        }
+
+        /// <summary>
+        /// Gives the level that applies in practice: the permission's own level, or Hide if that level
+        /// grants something the end user has no way to get to.
+        /// </summary>
+        public static PermissionLevel GetEffectiveLevel(this ISimulatorPermissions permissions, SimulatorPermission permission)
+        {
+            PermissionLevel level = permissions[permission];
+            if (!LetsIn(level) || permissions.IsReachable(permission))
+                return level;
+
+            return PermissionLevel.Hide;
+        }
+
+        /// <summary>
+        /// Indicates whether the end user can get to the value or ability the permission governs.
+        /// </summary>
+        public static bool CanView(this ISimulatorPermissions permissions, SimulatorPermission permission)
+        {
+            return LetsIn(permissions.GetEffectiveLevel(permission));
+        }
+
+        /// <summary>
+        /// Indicates whether the end user can get to the permission's values and change them. This is
+        /// never so for permissions that are merely shown or answered with yes or no.
+        /// </summary>
+        public static bool CanEdit(this ISimulatorPermissions permissions, SimulatorPermission permission)
+        {
+            return permissions.GetEffectiveLevel(permission) == PermissionLevel.Full;
+        }
+
+        /// <summary>
+        /// Lists the permissions that grant something on their own while the way in to them is closed.
+        /// </summary>
+        public static IEnumerable<SimulatorPermission> GetUnreachablePermissions(this ISimulatorPermissions permissions)
+        {
+            return EntryPoints.Keys
+                .Where(permission => LetsIn(permissions[permission]) && !permissions.IsReachable(permission))
+                .OrderBy(permission => permission)
+                .ToList();
+        }
+
+        private static bool LetsIn(PermissionLevel level)
+        {
+            return level != PermissionLevel.Hide && level != PermissionLevel.No;
+        }
+
+        private static Dictionary<SimulatorPermission, SimulatorPermission> FindEntryPoints()
+        {
+            var entryPoints = new Dictionary<SimulatorPermission, SimulatorPermission>();
+            foreach (SimulatorPermission permission in Enum.GetValues(typeof(SimulatorPermission)))
+            {
+                ReachedThroughAttribute reachedThrough = typeof(SimulatorPermission)
+                    .GetField(permission.ToString())
+                    .GetCustomAttributes(typeof(ReachedThroughAttribute), false)
+                    .Cast<ReachedThroughAttribute>()
+                    .FirstOrDefault();
+
+                if (reachedThrough != null)
+                    entryPoints.Add(permission, reachedThrough.EntryPoint);
+            }
+            return entryPoints;
+        }
+    }
 }
